The two static Load methods of ActivityGroup each carry their own copy of the steps that build a group from an XML element. The variant that takes a member name also looks up the same child element and attribute over and over, and it checks again what it has already ruled out. The rule that a child element wins over an attribute of the same name is therefore hard to read. Please simplify the loading code so each decision is made once and the construction steps exist once. Signatures, results and precedence must stay exactly as they are.

Both static Load methods follow the same pattern. They ask XmiElement.Load first and keep its result when it is an IActivityGroup; otherwise they make a new ActivityGroup and, when there is an element to read, cast the variable back to ActivityGroup to call LoadContent. That cast exists only because the variable is typed as the interface, although the object was created as an ActivityGroup a few lines earlier. The construct-cast-fill sequence stands in both methods, so any change to how a group is filled has to be made twice.

The named overload has a second problem. It first tests whether both parentXElem.Element(name) and parentXElem.Attribute(name) are null and returns null if so. It then tests Element(name) for null again, together with Attribute(name) being non-null. After the first test, that second half can no longer be false when the first half is true, so it tells the reader nothing. The else branch really means that a child element exists, but one has to combine both conditions to see it.

Take a parent that carries only superGroup="g1", and suppose XmiElement.Load yields no group. At present the code calls Element("superGroup") twice and Attribute("superGroup") three times: once in each test and once more to fetch the value. With the new lines each is looked up once: the child is null, the attribute is found, a new group is made, and the value taken from that same attribute goes to SetReferenceFromAttribute. The outcome is the same reference.

Now take a parent with both a superGroup child element and a superGroup="g1" attribute. Today both tests short-circuit on the child, the else branch runs, and Element("superGroup") is fetched a third time for LoadContent. In the new form the child is looked up once, found, and handed straight to the shared construction step; the attribute is never consulted. So the child still wins, and this now shows from the order of the code instead of from a compound condition. With neither present, both forms return null before creating an object.

The shared part becomes a small private static method that creates the group under the given owner, calls LoadContent on it and returns it. Since the local is typed as ActivityGroup, the cast disappears. The element overload then reduces to the XmiElement.Load result if it is an IActivityGroup, and a freshly filled group otherwise. I keep the variable in the attribute path typed as IActivityGroup, because SetReferenceFromAttribute is called through that interface today and I have no reason to alter how it is reached.

An obvious alternative is to let the named overload pass its child element to the element overload, which needs no new method. I decide against it, because that would run XmiElement.Load a second time, now on the child itself, after the named lookup has already failed to give a group. It might resolve something the present code does not, or probably repeat work in the base class. A step that only constructs and fills keeps the sequence of calls as it is.

The new method needs a name other than Load. The element overload of Load already takes the same three parameter types, so a further overload with them would not compile. Being private, it also adds nothing to what callers can reach. The public signatures stay put, so the lambdas that load inGroup entries and the superGroup call in ConditionalNode compile as before. The comment at the top of the file describes how the Load methods fill a group, so it should mention the shared step, and the remarks on precedence and absence should sit beside the branches they explain.

Tests should pin four cases of the named overload where XmiElement.Load gives no group: child only, attribute only, both, and neither. The case with both matters most, since reordering the branches is the easiest way to break this. For the element overload, one test should check that an existing IActivityGroup from XmiElement.Load is returned untouched, and another that a new group is filled from the element it was given.

@@ -1,8 +1,8 @@
 /*
  * Holds one activity group of an XMI model in memory and reads it from, or writes it back to, XML.
  * The static Load methods first try XmiElement.Load and keep its result when that is an
- * IActivityGroup. Otherwise they build a new ActivityGroup, which is either filled through
- * LoadContent or, when only an attribute names the member, turned into a reference through
+ * IActivityGroup. Otherwise they build a new ActivityGroup: CreateFromElement fills it through
+ * LoadContent, or, when only an attribute names the member, it is made a reference through
  * SetReferenceFromAttribute. LoadContent and SaveContent each handle the base content first and
  * then the members in matching order, under the same XML names. The explicit interface members
  * forward to the public properties, so both views share one set of fields.
@@ -372,25 +372,25 @@
             IActivityGroup activityGroup = XmiElement.Load(file, owner, parentXElem, name) as IActivityGroup;
             if (activityGroup == null)
             {
+                // If a child element exists, it wins even when an attribute of the same name is
+                // also present, and its content is parsed in full.
+                XElement childXElem = parentXElem.Element(name);
+                if (childXElem != null)
+                {
+                    return CreateFromElement(file, owner, childXElem);
+                }
+
                 // Neither a child nor an attribute with this name exists, so the member is absent:
                 // null is returned and no object is created.
-                if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null)
+                XAttribute referenceAttribute = parentXElem.Attribute(name);
+                if (referenceAttribute == null)
                 {
                     return null;
                 }
 
+                // An attribute alone makes the new group a reference.
                 activityGroup = new ActivityGroup(file, owner);
-                // An attribute alone makes the new group a reference. If a child element exists,
-                // it wins even when an attribute of the same name is also present, and its content
-                // is parsed in full.
-                if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
-                {
-                    activityGroup.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
-                }
-                else
-                {
-                    ((ActivityGroup)activityGroup).LoadContent(parentXElem.Element(name));
-                }
+                activityGroup.SetReferenceFromAttribute(XmlUtils.GetValue(referenceAttribute));
             }
 
             return activityGroup;
@@ -407,13 +407,17 @@
                 return null;
             }
 
-            IActivityGroup activityGroup = XmiElement.Load(file, owner, xelem) as IActivityGroup;
-            if (activityGroup == null)
-            {
-                activityGroup = new ActivityGroup(file, owner);
-                ((ActivityGroup)activityGroup).LoadContent(xelem);
-            }
-
+            return (XmiElement.Load(file, owner, xelem) as IActivityGroup) ?? CreateFromElement(file, owner, xelem);
+        }
+
+        /// <summary>
+        /// Builds a new group under owner and fills it from the group's own element. Both Load
+        /// methods use it when XmiElement.Load gave no IActivityGroup and an element is at hand.
+        /// </summary>
+        private static IActivityGroup CreateFromElement(XmiFile file, XmiElement owner, XElement xelem)
+        {
+            ActivityGroup activityGroup = new ActivityGroup(file, owner);
+            activityGroup.LoadContent(xelem);
             return activityGroup;
         }
 
